The overall status in the learning path records does not match the sequence rows shown next to it. A sequence with no training produces no row but still counts toward the total, so a trainee who passes every visible row is never shown as Completed. A trainee whose rows are in progress or failed, with nothing passed yet, is still shown as Not Started, which also makes the status filter return the wrong people. The overall status should be worked out from the rows actually listed for that trainee. A trainee with no activity at all should still be Not Started.

For each assigned trainee, the method builds one row per sequence in the path that has a training and then reduces those rows to a single overall status. Today the total is set up front as `learningPath.LearningSequences?.Count ?? 0`. The rows, however, come from a loop that skips any sequence whose `Training` is null. A comment above the total even admits that such a path cannot reach Completed. The numerator, `completedCount`, only ever counts rows that exist, while the denominator also counts sequences that never become rows. The `completedCount == totalCount` test can therefore never pass for those paths.

The second mismatch is in the roll-up. `completedCount` is only increased in the `TrainingProgressStatus.Completed` branch, and the roll-up only checks `completedCount > 0` for "In Progress". The "In Progress" and "Failed" branches change the row's text but feed nothing into the overall result. So someone whose rows read "In Progress" and "Failed" is still reported as "Not Started". The current comment even spells this out with a three-sequence example.

Both problems have the same root. The overall status is computed from counters that do not follow the rows the response returns. The fix is to make the counters follow the rows. I start `totalCount` at zero and increase it right after the `if (training == null) continue;` guard, which is exactly where a row is guaranteed to be added. I also add a `startedCount` that the "In Progress" and "Failed" branches increase. The roll-up then reads: Completed when every counted row passed and there is at least one row; In Progress when anything passed or started; otherwise Not Started.

I considered working the status out afterwards from `sequenceRecords` by comparing the `Status` strings. That would also follow the rows by construction. But it ties the logic to display text like "Passed" and "Not Started", which are presentation values. Counters set inside the same branches that choose those strings say the same thing without parsing our own output. I also considered adding "Failed" as a fourth overall status. That would change the set of values the status filter and its clients expect, so a failed row only counts as started. A trainee who has failed a training has started the path but not finished it, and "In Progress" already means exactly that.

Take a path with three sequences, one of which has a null Training, and a trainee who passed both real trainings. Today `totalCount` is 3 and `completedCount` is 2, so the overall status is "In Progress". With the new counting `totalCount` is 2, so the trainee is "Completed". Take a second trainee on a two-sequence path with one row "In Progress" and one row "Not Started". Today the overall status is "Not Started". Afterwards `startedCount` is 1 and the overall status is "In Progress".

The edge cases stay sensible. If every sequence has a null Training, or the path has none, `totalCount` stays 0. The `totalCount > 0` guard keeps such a trainee from being called Completed, and since nothing can have started, the result is "Not Started", as before. A trainee with no `AssignedTraining` for any sequence gets only "Not Started" rows, so both counters stay zero and the result is unchanged. A training whose progress is Completed but which also records a fail still goes through the Completed branch first and counts as passed, as the existing comment says. I leave that precedence alone.

The status filter runs after the roll-up and compares the normalized overall status, so it picks up the corrected values with no change. A filter of "inprogress" will now include trainees who have only in-progress or failed rows. A filter of "completed" will now include trainees on paths with empty sequences. Paging still runs over the filtered in-memory list, so the total count in the paged result follows the corrected filtering too.

Several comments become false and need rewriting. These are the note on `totalCount` about null trainings, the roll-up example that says rows in progress or failed leave the result at "Not Started", the per-row comment describing the branches (it should mention that in-progress and failed rows count as started), and the file header describing the roll-up. The sequence numbering, category lookup, assessment title matching and row text all stay as they are.

A test should pin down four cases. A path with one null-training sequence and all other rows passed must give "Completed". A trainee with one failed row and no passes must give "In Progress". A trainee with no assigned trainings must stay "Not Started". A path whose only sequence has a null Training must report "Not Started" with an empty row list. One more case should check that filtering by "Not Started" no longer returns the trainee with a failed row.

@@ -3,8 +3,9 @@
  * parent account. It first checks that the current user exists and resolves the parent ID, which
  * scopes which path may be loaded. It then loads the path with its ordered sequences, trainings
  * and assessments. For each distinct user assigned to the path, it derives a status per sequence
- * from that user's latest non-deleted assigned training, rolls these up into an overall status,
- * applies the name and status filters, and finally pages the results in memory.
+ * from that user's latest non-deleted assigned training, rolls these up into an overall status
+ * over the sequences that have a training, applies the name and status filters, and finally
+ * pages the results in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -94,9 +95,11 @@
                 var sequenceRecords = new List<LearningPathSequenceRecordResponse>();
                 var overallStatus = "Not Started";
                 var completedCount = 0;
-                // Sequences with a null Training still count here, although they add no row below,
-                // so such a path cannot reach Completed.
-                var totalCount = learningPath.LearningSequences?.Count ?? 0;
+                // Rows that are in progress or failed; they show the trainee has started the path.
+                var startedCount = 0;
+                // Only sequences that produce a row below are counted, so a sequence with a null
+                // Training cannot keep the path from reaching Completed.
+                var totalCount = 0;
 
                 if (learningPath.LearningSequences != null)
                 {
@@ -104,6 +107,9 @@
                     {
                         var training = sequence.Training;
                         if (training == null) continue;
+
+                        // Every sequence past this point adds exactly one row.
+                        totalCount++;
 
                         // Find assigned training for this user
                         var assignedTraining = await _context.AssignedTrainings
@@ -116,7 +122,8 @@
                         // Progress status is checked before TrainingStatus. A Completed training
                         // shows "Passed" and counts toward completion even if a fail was recorded.
                         // Fail only shows when progress is neither Completed nor InProgress. Any
-                        // other case stays "Not Started".
+                        // other case stays "Not Started". "In Progress" and "Failed" rows count as
+                        // started, which keeps the overall status off "Not Started".
                         var status = "Not Started";
                         string? assessmentTitle = null;
 
@@ -130,10 +137,12 @@
                             else if (assignedTraining.ProgressStatus == TrainingProgressStatus.InProgress)
                             {
                                 status = "In Progress";
+                                startedCount++;
                             }
                             else if (assignedTraining.TrainingStatus == AssessmentStatusEnum.Fail)
                             {
                                 status = "Failed";
+                                startedCount++;
                             }
 
                             // The assessment title is shown only when an assessment under the
@@ -164,11 +173,12 @@
                     }
                 }
 
-                // Example with 3 sequences: 3 passed gives "Completed" and 1 passed gives "In
-                // Progress". With 0 passed, the result stays "Not Started" even when some rows are
-                // in progress or failed.
+                // Example with 3 rows: 3 passed gives "Completed"; 1 passed, or 0 passed with a
+                // row in progress or failed, gives "In Progress". Only when every row is "Not
+                // Started" does the result stay "Not Started". Sequences without a training are
+                // not rows and do not count.
                 if (completedCount == totalCount && totalCount > 0) overallStatus = "Completed";
-                else if (completedCount > 0) overallStatus = "In Progress";
+                else if (completedCount > 0 || startedCount > 0) overallStatus = "In Progress";
 
                 if (!string.IsNullOrEmpty(request.FilterByStatus))
                 {
